Armor that breaks while it is worn leaves its effect on the character for good, because taking it off then reverses nothing. Taking armor off should always end an effect that putting it on started, and should never reverse one that was not started.

ItemOnEquip starts the effect only when IsBroken() is false, and ItemOnUnequip starts the undo under the same test. The two checks look symmetrical, but they run at different times, and the armor's condition can change between them. The header comment says DealDurabilityDamage wears the item down and may raise the broken callback, so armor that goes on intact can easily come off broken. The unequip handler asks whether the armor is broken now, when what matters is whether the effect was started when it was put on.

Take an effect that adds 10 to some stat. The armor goes on with IsBroken() false, so DoEffect runs and the stat rises by 10. The armor breaks in a fight and is taken off. Today IsBroken() is true at that point, UndoEffect is skipped and the 10 stays; putting on another intact piece with the same effect then stacks on top of it. The reverse case is wrong too: if armor goes on broken and is repaired while worn, assuming the game allows that, the unequip takes away 10 that was never given. With the handler remembering what the equip did, the first case ends at 0 and the second never leaves 0.

I keep that memory in a private bool, effectApplied, set when the equip starts the effect and cleared when the unequip undoes it. Simply dropping the IsBroken() check on unequip would fix the first case, but it would make armor that was broken from the start undo an effect it never had. Undoing at the moment of breaking is another option, but it changes when players lose the bonus, and the unequip would still need to know whether the undo had already happened. I leave that timing alone: the effect of armor that breaks while worn lasts until it is taken off.

I change the flag before calling DoEffect or UndoEffect, because StartCoroutine runs the coroutine up to its first yield right away and the flag should already be correct by then. One difference to know about is that an unequip with no earlier equip seen by this component no longer starts an undo; I still have to check that nothing equips an item before Awake has subscribed. The header comment says both coroutines are skipped for broken armor, so it has to be corrected. Tests should cover intact on and off, intact then broken, broken throughout, and broken then repaired, expecting an undo only in the first two.

@@ -1,8 +1,9 @@
 /*
  * Ties a piece of armor to its Item's equip cycle and tracks its wear. Awake subscribes to the
  * Item's equip and unequip events. Equipping registers this armor on the owner's
- * CharacterComponent and starts the item's effect coroutine. Unequipping clears the registration
- * and starts the undo coroutine, and both coroutines are skipped while the armor is broken.
+ * CharacterComponent and starts the item's effect coroutine unless the armor is broken.
+ * Unequipping clears the registration and starts the undo coroutine if equipping started the
+ * effect, even when the armor has broken since.
  * DealDurabilityDamage lowers the Item's AttritionData and may raise the Item's weakened and
  * broken callbacks.
  */
@@ -12,6 +13,10 @@
 public class Armor : MonoBehaviour {
 
 	private Item item;
+
+	// True from the equip that started the effect until the unequip that undoes it. The armor can
+	// break in between, so IsBroken() at unequip time does not tell whether there is an effect to undo.
+	private bool effectApplied;
 
 	public Armor() {
 
@@ -35,13 +40,15 @@
 	void ItemOnEquip() {
 		item.Owner.GetComponent<CharacterComponent>().SetArmor(this);
         if(!IsBroken()) {
+	        effectApplied = true;
 	        DoEffect();
         }
 	}
 
 	void ItemOnUnequip() {
 		item.Owner.GetComponent<CharacterComponent>().SetArmor(null);
-        if(!IsBroken()) {
+        if(effectApplied) {
+	        effectApplied = false;
 	        UndoEffect();
         }
 	}
